The agent refuses to start when agent.json has no proxy settings at all. The first gate entry must carry proxyHost and proxyPort even for installations that connect directly, while proxyUser, proxyPass and apiKey may already be left out. A port written as a JSON number (8080 instead of "8080") also breaks reading the configuration.

Proxy host and port should be optional in the same way as the other proxy fields, both at startup and when the settings are refreshed. A numeric port should be accepted as its text. Existing files with string values must keep working unchanged.

The constructor and updaterConfigUpdate read the same fields from the first gate entry. For the optional members, proxyUser, proxyPass and apiKey, they reset the property to null first. They then ask the entry for its member names and read the value only when the name is present. proxyHost and proxyPort get no such care. They are read straight off the dynamic object, and a comment in the constructor says so: host and port are read unconditionally.

That matters because of how DynamicJson resolves members. Asking a dynamic object for a member it does not have makes the lookup fail, and the runtime binder then probably raises an exception. The catch blocks log it and rethrow. In the constructor, which runs from the static initializer behind getInstance, this surfaces as a type initialization failure, so every user of the settings goes down with it. A gate entry like {"baseURL": "...", "apiKey": "..."} with no proxy members cannot be loaded today, even though the HTTP side already treats a null or empty proxyHost as "no proxy".

The second gap is the type of the port. The properties are strings and the assignment from the dynamic value converts at runtime. A JSON string works. A JSON number comes back from DynamicJson as a double, and turning a double into a string through an implicit dynamic conversion fails. So "proxyPort": 8080 fails, while "proxyPort": "8080" is accepted. For a port, a number is the most natural thing to write.

The code already suggests one fix: copy the GetDynamicMemberNames and Contains pattern twice more in each method. That would add about a dozen near-identical lines per method. It would also still fail on a numeric port. I would rather add one small private static helper that takes the gate entry and a member name. It returns null when the member is not defined or holds JSON null, returns a string value as it is, and formats a double with the invariant culture. The constructor and updaterConfigUpdate both call it for proxyHost and proxyPort. I cast mdJson.gate[0] to DynamicJson at the call, so the call binds statically and the result is a plain string. The helper uses IsDefined and the string indexer on the dynamic object. Both are already used the same way in margeJson, so no new dependency comes in.

I am deliberately leaving proxyUser, proxyPass and apiKey on their existing pattern. They already handle absence correctly, and their values are credentials that are always strings in practice. Moving them over would widen the change without fixing anything the task names. The trace lines in updaterConfigUpdate for host and port stay where they are. With a missing member they now print "proxyHost:" followed by nothing, where before the method threw. That is the honest record of what was read.

Now some examples, with a gate entry holding a string baseURL. If it has "proxyHost" set to some host name and "proxyPort": "3128", both reads give exactly what they give today: the host string and "3128". If it has no proxy members, the current code throws at the proxyHost line. The new code leaves proxyHost and proxyPort null, and then continues to proxyUser, baseURL and apiKey as before. If it has the host as a string and "proxyPort": 8080, the current code fails converting the double. The new code gives proxyPort "8080", and because the invariant culture formats it, no culture can add separators.

One edge case deserves thought: a host without a port. Today that fails when the configuration is read. Afterwards the port is null, and the HTTP code probably builds the proxy address as the host followed by a bare colon, so the failure moves to the first request. I think that is acceptable. The task asks for both members to be optional, not for a default port. Inventing a default would quietly pick a port the operator never chose. An empty string value is passed through untouched, as before, and the HTTP side already treats an empty host as no proxy.

A JSON null value also needs thought. IsDefined reports the member as present, and the indexer yields null. The helper returns null for that case too, which matches what the old direct assignment produced for a null host. Boolean or object values are not expected here. For them the helper falls back to ToString rather than throwing, which is more forgiving than today but affects no file that currently loads.

Comments have to follow the code. The constructor's remark that host and port are read unconditionally becomes false, so I replace it with one saying they are optional and a numeric port is kept as text. The summary at the top of the file gets the same note, so a reader of the class description knows which gate members may be absent. UpdateConfig and margeJson do not touch these properties and need nothing.

A test should pin down four things. First, a gate entry without proxyHost and proxyPort loads and leaves both null. Second, a numeric proxyPort of 8080 yields "8080". Third, string values come back unchanged. Fourth, after a refresh from a file that drops the proxy members, updaterConfigUpdate sets both properties back to null instead of keeping the earlier values. That last point works because each read assigns the helper's result directly.

@@ -2,8 +2,9 @@
  * Holds the agent settings read from the agent.json file under the install folder, shared through
  * one instance created when the type is first used. The constructor and updaterConfigUpdate both
  * find the install folder from the application base directory, parse the file, and fill the
- * logging, proxy, server and key properties from the first entry of the gate array. Calling
- * updaterConfigUpdate later refreshes that same instance in place. UpdateConfig relies on
+ * logging, proxy, server and key properties from the first entry of the gate array; every proxy
+ * member there is optional and comes back null when absent, and a numeric port is kept as its
+ * text. Calling updaterConfigUpdate later refreshes that same instance in place. UpdateConfig relies on
  * QUAInstallFolder being set by one of them: it reads the backup and current copies of the file,
  * adds keys from the current copy that the backup lacks through margeJson, and writes the merged
  * backup over the current file.
@@ -75,10 +76,11 @@
                 /** ロギングのレベル */
                 logLeve = mdJson.logLevel;
                 /** プロキシサーバホスト */
-                proxyHost=mdJson.gate[0].proxyHost;
-                // Proxy host and port are read unconditionally, unlike user, password and key,
-                // which are optional members.
-                proxyPort = mdJson.gate[0].proxyPort;
+                proxyHost = readGateValue((DynamicJson)mdJson.gate[0], "proxyHost");
+                // Proxy host and port are optional members like user, password and key, so a
+                // gate without a proxy can leave both out; a port written as a JSON number is
+                // kept as its text.
+                proxyPort = readGateValue((DynamicJson)mdJson.gate[0], "proxyPort");
                 // Reset first so that a key missing from the file leaves null rather than a value
                 // from an earlier read.
                 proxyUser = null;
@@ -174,11 +176,12 @@
                 logLeve = mdJson.logLevel;
                 logger.trace("logLevel:" + logLeve);
                 /** プロキシサーバホスト */
-                proxyHost = mdJson.gate[0].proxyHost;
+                proxyHost = readGateValue((DynamicJson)mdJson.gate[0], "proxyHost");
                 logger.trace("proxyHost:" + proxyHost);
 
                 /** プロキシサーバポート */
-                proxyPort = mdJson.gate[0].proxyPort;
+                // Optional as in the constructor; a numeric port becomes its text.
+                proxyPort = readGateValue((DynamicJson)mdJson.gate[0], "proxyPort");
 
                 logger.trace("proxyPort:" + proxyPort);
 
@@ -244,6 +247,27 @@
 
                 throw e;
             }
+        }
+
+        /**
+         * gateの任意項目を文字列として取得する。
+         */
+        private static string readGateValue(DynamicJson gate, string name)
+        {
+            // A member that is absent, or present as null, gives null, which the proxy code
+            // already treats as not configured.
+            if (!gate.IsDefined(name))
+                return null;
+
+            object value = ((dynamic)gate)[name];
+            if (value == null)
+                return null;
+
+            // JSON numbers come back as double; 8080 becomes "8080" whatever the culture.
+            if (value is double)
+                return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         /**
